Every child of ColumnLayoutPanel is confined to a single column. A heading, separator or wide text box that belongs above or between the columns cannot run across them, so such a form has to be broken into several stacked panels.

Let each child have a ColumnSpan, settable in the designer beside Column and from code, defaulting to 1. A spanning child should fill the columns it covers, gaps included, sit below everything already stacked in them, and push later children beneath it. Spans running past the last column stop there; values below 1 are rejected. Existing layouts must not move.

The layout loop treats a child as belonging to exactly one column. It reads the column with GetColumn, fetches that column's rectangle from colBounds, places the child at the rectangle's bottom left, overwrites the child's Width with the column's Width, and adds the child's height plus Padding.Bottom to that one rectangle. Nothing in that sequence can express a child that belongs to two columns at once, and because Width is overwritten on each pass, a caller cannot work around it by widening the child.

The need follows from what the panel is for. A form in two columns very often has a title row, a rule or a notes box that should run the full width. Today the only way to get that is to close one panel, put the wide control outside it, and open another panel underneath, which also means keeping two column setups in step.

The natural home for the setting is the extender mechanism that already carries Column. The class declares a provided property, answers CanExtend for direct children, and keeps the values in a Hashtable keyed by control. A second provided property, ColumnSpan, with its own get and set methods and its own table, gives designer users a value right next to Column and gives code the same kind of call it already makes for SetColumn.

I considered a few alternatives the code suggests. A special column number, say 0 for all columns, would be cheap, but it changes the meaning of a value that currently fails, and it cannot describe two columns out of three. Storing a column and span pair inside _components would touch GetColumn and its cast for no benefit. Reading Dock or Anchor as a hint for full width would alter layouts that already set those properties. A separate span value leaves every present meaning alone.

The geometry is the first half of the work. The rectangles in colBounds already have the right X and Width, with the padding between them, so the width of a spanning child is the right edge of the last covered column minus the left edge of the first. That includes the gaps without repeating the column width arithmetic, and it stays correct if that arithmetic ever changes.

The stacking is the second half, and it is where a careless version would go wrong. A spanning child has to start below the tallest of the stacks it covers, otherwise it overlaps a child in the taller one. Afterwards every covered column must have its running height raised to the bottom of the spanning child plus Padding.Bottom, otherwise the next child in one of them lands on top of it. So I take the maximum Height when combining the rectangles, and write the new height back to each covered column rather than only to the first.

A concrete case: two columns 99 wide at x 0 and x 101, Padding.Bottom 2. Child A is 20 high in column 1, B is 30 high in column 2, C is 10 high in column 1, and D is 20 high in column 1. With the present lines A leaves column 1 at height 22 and B leaves column 2 at 32. C then goes to x 0, y 22 with width 99, column 1 becomes 34, and D goes to y 34.

Now give C a span of 2. The combined rectangle runs from x 0 to the right edge of column 2 at 200, with height 32, the larger of 22 and 32. C goes to y 32 with width 200, and both columns move on to 44, so D lands at y 44. Column 1 keeps a blank strip between A and C, which is the unavoidable price of a straight top edge. Reordering children to fill it would break the rule that they stack in the order of Controls.

For a child with a span of 1 the result has to be identical to today. The last covered column equals the first, the combining loop never runs, and the rectangle returned is simply the stored one. Location, Width and the height written back are then computed from the same values as now. A child that has never been given a span reads as 1, so existing forms follow this path, and the DefaultValue attribute should keep the designer from writing the property for them.

A span that reaches beyond the last column needs a decision. Throwing during layout would be harsh, because ColumnCount can be lowered after spans are set, and generated form code may well assign a span before it assigns the count. I therefore limit the span during layout only. With three columns 65 wide at x 0, 67 and 134, a child in column 2 with a span of 5 covers columns 2 and 3 and gets width 132. The stored value stays 5, so GetColumnSpan returns what was set and a larger count later takes effect on the next layout.

The limit is written as the smaller of the span and the number of columns left, rather than adding the span to the column first. That way even int.MaxValue, an easy way for code to say everything to the right, does not overflow for a valid column. A span below 1 has no sensible meaning at all, so SetColumnSpan throws ArgumentOutOfRangeException for it, after the same ArgumentNullException check that SetColumn makes for the control.

A bad column number must keep failing the way it does now. The present loop indexes colBounds with the column, and a key outside the range raises KeyNotFoundException. The new helper looks up the first column before anything else, so column 5 in a two column panel still raises the same exception, whatever span it has. The comment explaining that moves along with the lookup.

Invisible children stay outside all this, since the Visible test still wraps the placement: a hidden spanning child neither takes space nor levels the columns. SetColumnSpan ends with PerformLayout, just as SetColumn does, so a change at run time shows at once. The designer code also calls AutoSizeHeightToFitContents on the panel; that probably measures the bottoms of the children and so should cope with spanning ones, but it is worth checking by hand.

Tests should pin the A, B, C, D case both ways: without a span the positions are y 0, 0, 22 and 34, and with C spanning two they are 0, 0, 32 and 44 with C at width 200. Beyond that I would cover the over-long span in three columns with its width of 132 and unchanged stored value, rejection of 0, a hidden spanning child, and the KeyNotFoundException for an out of range column. The remaining work is keeping the header and the CanExtend comment truthful, as each speaks of a single column or a single provided property, and adding the stacking rule for spanning children to the OnLayout summary.

@@ -1,8 +1,10 @@
 /*
  * Arranges visible child controls into a fixed number of equal-width columns, stacking each child
- * vertically in the column it is assigned to. The panel is also an extender provider: each direct
- * child gets a "Column" property stored in _components, with unassigned controls falling into
- * column 1. SetColumn always re-runs layout, while ColumnCount and ColumnPadding changes re-run it
+ * vertically in the column it is assigned to, or across several adjacent columns when it has a
+ * column span. The panel is also an extender provider: each direct child gets a "Column" property
+ * stored in _components and a "ColumnSpan" property stored in _columnSpans, with unassigned
+ * controls falling into column 1 and covering one column. SetColumn and SetColumnSpan always
+ * re-run layout, while ColumnCount and ColumnPadding changes re-run it
  * only in design mode. The designer calls OnPaintAdornments to draw column guides and
  * AutoSizeHeightToFitContents to shrink or grow the height to fit the children.
  */
@@ -23,6 +25,7 @@
 namespace SYTAREX.UI.Containers
 {
     [ProvideProperty("Column", typeof(Control))]
+    [ProvideProperty("ColumnSpan", typeof(Control))]
     [System.ComponentModel.Designer(typeof(ColumnLayoutPanelDesigner))]
     public class ColumnLayoutPanel : FlowLayoutPanel, IExtenderProvider
 	{
@@ -74,7 +77,9 @@
 
         /// <summary>
         /// Replaces the flow placement: base.OnLayout is not called, so every visible child's
-        /// Location and Width come from this method.
+        /// Location and Width come from this method. Children are stacked in the order of Controls.
+        /// A child that spans several columns starts below the tallest of their stacks, and all of
+        /// those columns continue below it, so shorter stacks keep a blank strip above the child.
         /// </summary>
         protected override void OnLayout(LayoutEventArgs levent)
         {
@@ -104,25 +109,62 @@
             {
                 if (c.Visible)
                 {
-                    // Get the column for the control and it's bounds
+                    // Get the columns the control covers and their
+                    // combined bounds
                     int col = GetColumn(c);
-                    // A column outside 1..ColumnCount is not a key here, so the indexer throws
-                    // KeyNotFoundException.
-                    colBound = colBounds[col];
-
-                    // Place the control in the column and bump
-                    // the column's height value
+                    int lastCol = GetLastCoveredColumn(col, GetColumnSpan(c));
+                    colBound = GetCoveredBounds(colBounds, col, lastCol);
+
+                    // Place the control below the covered stacks and
+                    // bump the height value of each covered column
                     c.Location = colBound.BL();
-                    // The child's own width is overwritten so it fills its column exactly.
+                    // The child's own width is overwritten so it fills its column, or all the
+                    // columns it spans and the gaps between them, exactly.
                     c.Width = colBound.Width;
                     // Each child adds its height plus Padding.Bottom; children 20 and 30 high with
                     // Padding.Bottom 2 bring the column's Height to 22 and then 54.
-                    colBound.Height = colBound.Height + (c.Height + Padding.Bottom);
-                    // Put the bounds back in the dictionary since 
-                    // we're actually dealing with a value type
-                    colBounds[col] = colBound;
+                    int stackHeight = colBound.Height + (c.Height + Padding.Bottom);
+                    for (int i = col; i <= lastCol; i++)
+                    {
+                        // Put the bounds back in the dictionary since 
+                        // we're actually dealing with a value type
+                        Rectangle covered = colBounds[i];
+                        covered.Height = stackHeight;
+                        colBounds[i] = covered;
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the last column covered by a child that starts in the given column. A span that
+        /// reaches past the last column of the panel is cut off there.
+        /// </summary>
+        private int GetLastCoveredColumn(int column, int span)
+        {
+            // Limit the span before adding it, so a very large span cannot overflow.
+            int columnsLeft = _columnCount - column + 1;
+            return column + Math.Min(span, columnsLeft) - 1;
+        }
+
+        /// <summary>
+        /// Combines the bounds of adjacent columns. Width runs from the left edge of the first
+        /// column to the right edge of the last one, and Height is that of the tallest stack.
+        /// </summary>
+        private static Rectangle GetCoveredBounds(Dictionary<int, Rectangle> colBounds, int firstCol, int lastCol)
+        {
+            // A column outside 1..ColumnCount is not a key here, so the indexer throws
+            // KeyNotFoundException.
+            Rectangle bounds = colBounds[firstCol];
+
+            for (int i = firstCol + 1; i <= lastCol; i++)
+            {
+                Rectangle next = colBounds[i];
+                bounds.Width = next.Right - bounds.Left;
+                bounds.Height = Math.Max(bounds.Height, next.Height);
+            }
+
+            return bounds;
         }
 
         internal void OnPaintAdornments(PaintEventArgs e)
@@ -195,7 +237,7 @@
             if(control == null)
                 return false;
 
-            // Only direct children of this panel are offered the Column property.
+            // Only direct children of this panel are offered the Column and ColumnSpan properties.
             return control.Parent == this;
         }
 
@@ -224,11 +266,47 @@
 
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// Gets the number of adjacent columns the control covers, starting at its own column. This
+        /// is the value that was set, even if the panel has too few columns to honour all of it.
+        /// </summary>
+        [DefaultValue(1)]
+        [DisplayName("ColumnSpan")]
+        public int GetColumnSpan(Control control)
+        {
+            // A control that was never given a span covers only its own column.
+            if(_columnSpans.Contains(control))
+                return (int)_columnSpans[control];
+            else
+                return 1;
+        }
+
+        /// <summary>
+        /// Sets the number of adjacent columns the control covers, starting at its own column.
+        /// </summary>
+        public void SetColumnSpan(Control control, int columnSpan)
+        {
+            if(control == null)
+                throw new ArgumentNullException("control");
+            // There is no upper check: ColumnCount may still change, so layout limits the span.
+            if(columnSpan < 1)
+                throw new ArgumentOutOfRangeException("columnSpan");
+
+            _columnSpans[control] = columnSpan;
+
+            this.PerformLayout();
+        }
         #endregion
 
         /// <summary>
         /// Maps each control instance to its column number, stored as a boxed int.
         /// </summary>
         private Hashtable _components = new Hashtable();
+
+        /// <summary>
+        /// Maps each control instance to its column span, stored as a boxed int.
+        /// </summary>
+        private Hashtable _columnSpans = new Hashtable();
 	}
 }
